Signing out of every Google account at once rewrites the token cache separately for each account. The rule that an empty cache leaves no file behind is also tangled into the removal of a single account. Sign-out should drop all the chosen accounts from the cache in one update, before any revoke request goes out, and the empty-cache rule should belong to saving the cache. This keeps the cache from passing through half-signed-out states and makes the code easier to follow. Single-account sign-out, and dropping a session whose refresh token is refused, must end as they do now.

SignOutAsync first collects the sessions to end into targets, then walks that list and calls Delete for each one just before sending its revoke request. Delete knows nothing about the list. It calls LoadAll again, removes one id, and either writes the rest back or deletes the file. The work that belongs to the cache as a whole is therefore repeated once per account, although the full set of accounts is already known before the loop starts.

Take three cached accounts, a, b and c, and a sign-out with a null accountId. Today that is one LoadAll for the targets and three more inside Delete. The cache is written as b and c, then as c alone, and finally the file is deleted. Handing all three ids over together gives two LoadAll calls, no intermediate write and one file deletion. With only b signed out, both versions load twice and write a and c once, so the ordinary single-account case costs the same and leaves the same content.

The second awkward point is inside Delete. It has three ways out: nothing removed, nothing left, and something left to write. The middle one is about how an empty cache is stored, not about removing an account. I want that rule in Write, which already decides how the map reaches disk. Delete is then a plain load, change and write, and a map with no sessions means no file, whoever passes it in.

I have Delete take a sequence of ids and keep the choice of accounts in SignOutAsync. Letting Delete accept a nullable account id and return what it removed would save one more load, but a null reaching a method of that name would then wipe everything, and the same condition would have to live beside the storage code. Passing ids keeps Delete literal. The other caller, the branch in the refresh path where the refresh token is refused, passes a sequence holding just cached.Id and still returns null afterwards.

Delete still has to avoid touching the file when none of the ids is present. Today the boolean from Remove answers that for one id. For several, I compare the map's count before and after the removals, which is simple and does not depend on which id matched. If the cache holds a and the only id given is x, the count stays at 1 and nothing is written, just as today. An empty sequence takes the same exit. That does mean signing out with no matching account now loads the cache twice instead of once, which I accept in return for not adding a special case.

The File.Exists check goes away. File.Delete does nothing when the file is already missing, and any other failure is thrown inside the try block in Delete, whose catch already swallows it. The remaining caller that saves a session puts one into the map first, so it probably never reaches the empty branch.

Ordering changes slightly, in a direction I want. Now the first revoke request starts while later accounts are still cached; afterwards every chosen account is gone before any request starts. The promise in the existing comment, that deletion comes before revocation, then holds for the whole set. The failure case shifts too: with a locked file there is one attempt covering all accounts rather than one attempt each, so the cache ends up either fully updated or untouched. The revoke requests still go out in both cases, because they are driven by targets and not by the result of Delete.

Tests should go through SignOutAsync, since Delete and Write are private. Signing out everything with several accounts cached should leave no file at TokenCachePath and send one revoke per account. Signing out one of three should leave the other two able to sign in silently. An unknown id should leave the file as it was. A handler that looks for the cache file when the first revoke arrives would pin down the ordering, and a refused refresh with a second account cached should drop only the refused one.

@@ -144,11 +144,11 @@
         IReadOnlyList<CachedSession> targets = LoadAll().Values
             .Where(x => accountId is null || x.Id == accountId)
             .ToList();
+        // Delete every target before revoking any, so they are all gone from the cache even if a
+        // revoke request never completes.
+        Delete(targets.Select(x => x.Id));
         foreach (CachedSession target in targets)
         {
-            // Delete before revoking, so the cache is empty even if the revoke request never
-            // completes.
-            Delete(target.Id);
             // The revoke call is fire-and-forget with no cancellation, so sign-out never waits on
             // the network or fails because of it. The local delete has already happened either
             // way.
@@ -221,7 +221,7 @@
         catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
         {
             // The refresh token itself was refused (usually revoked) — this session needs an explicit sign-in.
-            Delete(cached.Id);
+            Delete([cached.Id]);
             return null;
         }
         catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.Forbidden)
@@ -333,28 +333,24 @@
         Write(all);
     }
 
-    private void Delete(string id)
+    /// <summary>Drops the given accounts' sessions from the cache in a single update.</summary>
+    private void Delete(IEnumerable<string> ids)
     {
         try
         {
             Dictionary<string, CachedSession> all = LoadAll();
-            if (!all.Remove(id))
+            int before = all.Count;
+            foreach (string id in ids)
+            {
+                all.Remove(id);
+            }
+
+            // None of the accounts was cached, so the file stays untouched.
+            if (all.Count == before)
             {
                 return;
             }
 
-            // When the last account is removed, the file is deleted rather than left holding an
-            // empty map.
-            if (all.Count == 0)
-            {
-                if (File.Exists(_options.TokenCachePath))
-                {
-                    File.Delete(_options.TokenCachePath);
-                }
-
-                return;
-            }
-
             Write(all);
         }
         catch
@@ -363,9 +359,19 @@
         }
     }
 
-    /// <summary>Persists every cached session through the protected token file.</summary>
+    /// <summary>
+    /// Persists every cached session through the protected token file, or removes the file when no session
+    /// is left.
+    /// </summary>
     private void Write(Dictionary<string, CachedSession> all)
     {
+        // An empty cache is stored as no file at all rather than as a file holding an empty map.
+        if (all.Count == 0)
+        {
+            File.Delete(_options.TokenCachePath);
+            return;
+        }
+
         _tokenFile.Write(_options.TokenCachePath, JsonSerializer.SerializeToUtf8Bytes(all));
     }
 
